Nothing records what happens to an upload once it is handed to httpManager. A file can sit in the queue, hang in its request or blow up on a pool thread, and there is no trace of which one it was. We want diagnostic trace output covering an upload's life: queued, a worker scheduled, started, and returned or threw, with its sequence number, file name, thread, time and duration, plus the number still waiting. A worker that finds nothing to do should say so too. Upload behaviour, including exceptions, must stay as it is, and form bodies and URLs must stay out of our messages.

Today the upload path is silent from end to end. addUploadlistQueue adds the item under uploadListLock and returns, upload hands uploadImplement to the thread pool, and the worker takes the oldest item and calls con.uploadFileProc(item.url). None of these steps writes anything. If a file never arrives, I cannot tell whether it was never queued, is still waiting for a pool thread, is blocked inside the request, or ended in an exception.

The threading makes this worse than ordinary missing logging. Each upload call schedules a work item, but that work item takes whatever is at index 0, which is not necessarily the item its caller just queued. Uploads run in parallel and can finish in any order. So a message is only useful if it identifies the item, and a plain "upload started" would be ambiguous as soon as two files are in flight. I therefore put seqID and fileName in every message about an item, and a UTC time and the managed thread id in every message.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes by attaching a listener. The file already writes System.Threading.ThreadPool in full, so I follow that and qualify the diagnostics types rather than bring in more usings. A host that wants the messages in a file or console has to attach a listener, and the build has to define TRACE, which is the usual default but still has to be checked for this project.

The queue depth has to be read while the lock is held, otherwise the number could belong to another moment. The writing itself should happen after the lock is released, because a slow listener would otherwise hold up every thread that wants to add or take an item. That is why the early return inside the lock in uploadImplement has to change shape: the worker notes whether it took something, leaves the lock, and only then either reports that nothing was waiting or carries on. Since item must be assigned on every path, it starts as default(httpItem).

Take one item with seqID 7 and fileName "a.png" on an empty queue. At present, adding it and calling upload produces no output at all. With the new lines, the trace reads "upload 7 (a.png) queued, 1 waiting", then "scheduling an upload work item", then "upload 7 (a.png) started, 0 waiting", and finally "upload 7 (a.png) returned after" some number of milliseconds, each with its time and thread in front. The gap between the queued and started times is the wait for a worker, and the last figure is the time spent in the request. If upload is called again with the list empty, the worker today returns silently; now it writes "work item found no upload waiting" and returns just the same.

The last message says "returned" on purpose. The worker reads no result from uploadFileProc, and a failed request probably reaches the user through the delegate that is copied onto con. Calling it a success here would be a guess, and a misleading log line is worse than none. Anyone who needs the outcome should look at what the delegate receives.

An exception out of uploadFileProc is the case where diagnostics matter most, because on a pool thread it has no caller to land in and can take the process down. I catch it only to write the item, the elapsed time and the exception, then use a bare throw so that the same exception carries on as before. Swallowing it would make the manager look more robust, but it would change what the program does on failure, which is a separate decision. I also flush the trace before rethrowing, since a buffered listener could otherwise lose precisely that message.

Some data should stay out. The url may carry request parameters and bodyFormString is the caller's payload, so the messages I compose use neither; the sequence number and file name are enough to match an upload to its request. The exception text is written as it comes, so its content depends on what was thrown.

A null item needs a little care. Today addUploadlistQueue accepts one without complaint, and the worker fails later when it copies the item's fields. If the queued message read item.seqID directly, the failure would move to the caller's thread. The text for an item is therefore built in one place that reports a null as "upload <null>", so adding behaves as it does now. A listener that itself throws would still surface in whichever thread is writing; I leave that to the host that installs it.

The comment in upload says an idle work item does nothing, which stops being true, so it needs rewording. A test should attach a listener and check that one upload gives queued, started and returned messages with the same sequence number, that an extra upload call gives the nothing-waiting message, and that no message contains the form body. A failing request should give the "threw after" message with the exception still escaping, though testing that probably needs a way to substitute the connection.

@@ -2,6 +2,8 @@
  * Runs queued HTTP uploads on thread-pool threads. addUploadlistQueue appends an httpItem under
  * uploadListLock, and each upload call schedules one work item that takes the oldest item and runs
  * it through a fresh httpCon. Uploads can therefore run in parallel and finish in any order.
+ * Each step is written to System.Diagnostics.Trace with the sequence number of the item, so the
+ * messages of parallel uploads can be told apart. Form bodies and URLs are left out of them.
  */
 using System.Collections.Generic;
 using ZalvoLio;
@@ -19,6 +21,8 @@
 		private static object downloadListLock = null;
         private static object uploadListLock = null;
         private static object httpConnsLock = null;
+        // Trace category of every message written by this class.
+        private const string logCategory = "httpManager";
 
         public httpManager()
         {
@@ -48,18 +52,32 @@
         public void upload()
         {
             // Schedules one work item per call; if the list is already empty when that item runs,
-            // it returns without doing anything.
+            // it only traces that and returns.
+            // Traced first, so that the message precedes those of the work item.
+            logUpload("scheduling an upload work item");
             System.Threading.ThreadPool.QueueUserWorkItem(uploadImplement);
         }
 
         private void uploadImplement(object state)
         {
-            httpItem item;
+            httpItem item = default(httpItem);
+            bool taken = false;
+            int waiting = 0;
+            // Messages are written outside the lock, so a slow listener does not block the queue.
             lock (uploadListLock)
             {
-                if (Uploadlist.Count == 0) return;
-                item = Uploadlist[0];
-                Uploadlist.RemoveAt(0);
+                if (Uploadlist.Count > 0)
+                {
+                    item = Uploadlist[0];
+                    Uploadlist.RemoveAt(0);
+                    waiting = Uploadlist.Count;
+                    taken = true;
+                }
+            }
+            if (!taken)
+            {
+                logUpload("work item found no upload waiting");
+                return;
             }
             // A fresh httpCon per item, so concurrent uploads share no request state.
             // uploadFileProc blocks this pool thread until the reply or the failure.
@@ -68,7 +86,21 @@
             con.httpDelegate = item.userDelegate;
             con.fileName = item.fileName;
             con.bodyFormString = item.bodyFormString;
-            con.uploadFileProc(item.url);
+            logUpload(describeUpload(item) + " started, " + waiting + " waiting");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                con.uploadFileProc(item.url);
+            }
+            catch (System.Exception e)
+            {
+                logUpload(describeUpload(item) + " threw after " + watch.ElapsedMilliseconds + " ms: " + e);
+                // The exception may end the process, so buffered listeners are flushed first.
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
+            // No result is read from the call, so this message does not claim success.
+            logUpload(describeUpload(item) + " returned after " + watch.ElapsedMilliseconds + " ms");
         }
 		
 		public void cancelUpload(uint seq)
@@ -80,10 +112,27 @@
 
         internal void addUploadlistQueue(httpItem item)
         {
+            int waiting;
             lock (uploadListLock)
             {
                 Uploadlist.Add(item);
+                waiting = Uploadlist.Count;
             }
+            logUpload(describeUpload(item) + " queued, " + waiting + " waiting");
+        }
+
+        private static string describeUpload(httpItem item)
+        {
+            // Tracing must not make addUploadlistQueue fail on a null item.
+            if (object.ReferenceEquals(item, null)) return "upload <null>";
+            return "upload " + item.seqID + " (" + item.fileName + ")";
+        }
+
+        private static void logUpload(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                System.DateTime.UtcNow.ToString("o") + " [thread "
+                + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message, logCategory);
         }
     }
 }
